A futures position key only answers one question: are all five parts identical? Much of the work around positions is about the contract, though. Long and short, speculative and hedged holdings of one contract belong together when a price arrives or holdings are totalled, and today each piece of code has to compare exchange, contract and delivery region by hand. Let the key itself say whether a position is in a given contract, and let standard collections and grouping treat positions of one contract as one entry. Full key equality must keep giving the results it gives now.

The typed Equals is the only comparison the key has to offer, and it is all or nothing. It casts the other object, returns false for null, and then requires ExchID, StkID, RegID, BSType and F_hedgeFlag all to match. That is right for finding one position record. It does not help when the question is about the contract, because the first three fields say what is held, while the last two say how it is held.

The need is real in the program. The order window already puts ExchID, StkID and RegID together without the side or the hedge flag for some of its parameters, so the three-field identity exists in practice and simply has no home. As long as that is so, anyone matching a contract has to remember which fields count. RegID is the easy one to forget, and leaving it out would silently merge holdings with different delivery regions.

Take two keys with exchange 'X', contract "C1401" and an empty region, one with side 'B' and the other with side 'S', both with the same hedge flag. Under the present comparison the first three tests are true, the BSType test is false, and the answer is false. Nothing else on the key says that these two are the same contract. With the new method, IsSameContract gives true for the pair, while Equals still gives false, since it goes on to compare BSType after the contract part has matched.

I put the three-field test in one method that takes the exchange, contract and region as plain values. Code handling a price has those values but no side or hedge flag, and making it invent them just to build a key would be awkward and misleading. A second form takes another key, returns false for null, and passes its fields to the first. Equals then uses the second form for its contract part, so the definition of a contract is written down once and the full comparison cannot drift away from it.

A yes or no method is not enough for grouping or for a dictionary, which need a hash that agrees with the comparison. For that I add ContractComparer, an IEqualityComparer over the key, which can be handed to GroupBy, Distinct or a Dictionary. The alternative would be a separate contract key type with its own equality. That would mean a second object for every position and a conversion at each use, whereas the comparer works on the keys that records already hold. Loosening Equals itself is out of the question, because a long and a short position would then overwrite each other in any lookup.

The hash has to leave out everything the comparison ignores. The comparer therefore hashes only the joined exchange, contract and region. For the two example keys that text is "XC1401" both times, so they land in the same bucket and are then found equal. Had I reused the key's own hash, which covers the side as well, the two could end up in different buckets and the comparer would never be asked about them. Two different contracts whose text happens to join alike only collide, and the field comparison still separates them.

Null needs some care. The comparer treats two null keys as equal and a null against a real key as different, and it returns 0 as the hash of null, so a sequence containing a null key does not blow up halfway through a grouping. A null region and an empty region remain different, because IsSameContract uses the same plain string comparison that Equals uses today. They do hash alike, which is harmless. Treating them as the same would be a new rule about regions, and full equality would then have to follow it or disagree with the contract test.

Nothing changes for existing callers. Equals evaluates the same five conditions in the same order, with the same null check in front. The second null check inside IsSameContract is redundant on that path, but it costs next to nothing and keeps the method safe to call directly. The additions are public because the code that works per contract probably lives in other assemblies as well as this one. The comparer class itself stays private, as callers only need the interface.

The comparer holds no state, so a single static readonly instance is enough and can be used from several threads. The file needs System.Collections.Generic for the interface. I also mention the contract-level comparison in the header and in the class summary, so that a reader who wants to group by contract finds it before writing the three tests again.

A test should pin down that keys differing only in side, or only in hedge flag, are the same contract but not equal, and that a difference in exchange, contract or region alone makes both answers false. It should check that the comparer gives equal hashes for the first group, that grouping the 'B' and 'S' example keys yields one group of two, and that a plain dictionary still holds them as two entries. A null key and a null region against an empty one complete the cases.

@@ -1,13 +1,16 @@
 /*
  * Identifies one futures position by exchange, contract, delivery region, buy/sell side and hedge
- * flag. Value equality over all five fields lets it serve as a lookup key.
+ * flag. Value equality over all five fields lets it serve as a lookup key. Positions can also be
+ * matched and grouped by contract alone, leaving side and hedge flag out.
  */
+using System.Collections.Generic;
 using Cubic.Account;
 
 namespace Cubic.Account.Position
 {
     /// <summary>
     /// 期货账号下的合约持仓主键
+    /// 五个字段全部相同才是同一持仓；按合约归并持仓时使用 ContractComparer
     /// </summary>
     public class FPositionKey : PositionKeyBase
     {
@@ -33,6 +36,10 @@
         /// 投机套保标识
         /// </summary>
         public F_HedgeFlag F_hedgeFlag { get; private set; }
+        /// <summary>
+        /// 按合约比较主键（交易所、合约、交收地），忽略买卖方向和投机套保标识
+        /// </summary>
+        public static readonly IEqualityComparer<FPositionKey> ContractComparer = new ContractKeyComparer();
 
         #endregion
 
@@ -52,6 +59,29 @@
             RegID = regID;
             BSType = _BSType;
             F_hedgeFlag = f_hedgeflag;
+        }
+
+        #endregion
+
+        #region 合约匹配
+
+        /// <summary>
+        /// True when the position is held in the given contract, whatever its side and hedge flag.
+        /// A null regID matches only a null RegID, not an empty one.
+        /// </summary>
+        public bool IsSameContract(char exchID, string stkID, string regID)
+        {
+            return (this.ExchID == exchID) && (this.StkID == stkID) && (this.RegID == regID);
+        }
+
+        /// <summary>
+        /// True when both keys are positions in the same contract; false for a null key.
+        /// </summary>
+        public bool IsSameContract(FPositionKey key)
+        {
+            if (key == null)
+                return false;
+            return IsSameContract(key.ExchID, key.StkID, key.RegID);
         }
 
         #endregion
@@ -83,7 +113,29 @@
             FPositionKey key = other as FPositionKey;
             if (key == null)
                 return false;
-            return (this.ExchID == key.ExchID) && (this.StkID == key.StkID) && (this.RegID == key.RegID) && (this.BSType == key.BSType) && (this.F_hedgeFlag == key.F_hedgeFlag);
+            return IsSameContract(key) && (this.BSType == key.BSType) && (this.F_hedgeFlag == key.F_hedgeFlag);
+        }
+
+        /// <summary>
+        /// Compares keys by contract only. The hash covers just the contract fields, so keys that
+        /// differ in side or hedge flag still meet in the same bucket.
+        /// </summary>
+        private sealed class ContractKeyComparer : IEqualityComparer<FPositionKey>
+        {
+            public bool Equals(FPositionKey x, FPositionKey y)
+            {
+                if (x == null)
+                    return y == null;
+                return x.IsSameContract(y);
+            }
+
+            public int GetHashCode(FPositionKey key)
+            {
+                if (key == null)
+                    return 0;
+                string s = string.Format("{0}{1}{2}", key.ExchID, key.StkID, key.RegID);
+                return s.GetHashCode();
+            }
         }
 
         #endregion
